Device types can only be looked up by an identifier that is exactly a boxed int. Fetching one type with a long or a short fails with a cast error, and fetching several with such identifiers returns nothing for them, without any sign that something is wrong. Since both methods take plain objects, this is easy to get wrong. Please let single and multiple fetches accept any integral type whose value fits an int. Int identifiers must behave as before, and values that cannot be a device type identifier must still fail or match nothing, as they do now.

Both fetch methods take their identifiers as object, so the signatures promise more than the bodies accept. FetchOne does (int)id, which is an unboxing cast and not a numeric conversion: it succeeds for a boxed int and throws InvalidCastException for a boxed long, even when the value is small. FetchSome calls forIds.Contains on the result of GetId, and that goes through Equals on boxed values, which checks the type before the value. The comments admit both limits, but a caller who only sees object has no warning.

The two failures also differ in kind. Take the value 7 held in a long. FetchOne throws under the present lines, which is at least noticeable. FetchSome with the same 7L compares it with a GetId value that is probably a boxed 7 of type int, gets false, and returns no item for it. With 7L and 8 passed together, only the type with id 8 can come back. The second case is the worse one, because an empty result looks like a device type that does not exist.

I want one rule for both methods, so I put it in a private static helper, NormalizeId, that turns an integral id into a boxed int when the value fits and otherwise hands back the very object it was given. Then 7L becomes a boxed 7, FetchOne unboxes it normally, and FetchSome finds the matching type. A boxed int falls into the default branch and is returned as it is, so existing int callers see no difference.

The obvious shortcut is Convert.ToInt32 in FetchOne, but it accepts too much. It rounds a double such as 7.6 to 8, turns true into 1 and null into 0, so a mistaken id would quietly ask for the wrong device type. Listing the integral type codes avoids that. A double, a string or a null passes through the helper untouched and then fails the cast in FetchOne just as it does today. I leave numeric strings out on purpose: parsing text raises questions about culture and whitespace that this need does not call for.

Range needs care, since an unchecked cast from long to int can wrap around to some other valid id. The helper goes through decimal, which holds every long and ulong exactly, and compares with int.MinValue and int.MaxValue before casting. For 5000000000L the comparison fails and the long comes back unchanged: FetchOne still throws InvalidCastException and FetchSome still matches nothing. Neither ends up on a truncated number.

In FetchSome I normalize the value from GetId as well as the requested ids. GetId is virtual and returns object, so a derived accessor could return a long; normalizing only the requested side would then break a match that works now. The requested ids are converted once into an array before the fetch, so the conversion is not repeated for every item. The filtering itself stays on the client over FetchAll(null). One small shift follows: a null array of ids now fails before the fetch, where today it fails only when the filter runs. It is an error either way.

The public surface stays as it is. DeviceTypeRepository passes new DeviceTypeAccessor(facade) to its base constructor, and neither that constructor nor any method signature changes. GetId keeps returning the plain item.Id, because code that keys cached items by it probably relies on its type. Whether the repository layer does its own id comparison before it reaches the accessor still has to be checked; if it does, a long could still miss there. The two inline comments that describe the int-only limit have to be reworded, since they would otherwise be false, and the parameter docs, which name no type today, should state which identifiers are accepted.

Tests should pin down that FetchOne with 7, 7L and (short)7 asks the facade for id 7, and that 5000000000L, 7.0 and "7" still throw InvalidCastException. For FetchSome, a mix such as 7L and 8 should return both types, in the order the full fetch gives them, while 5000000000L should return nothing. A negative long such as -1L is worth a case too, because it fits an int and should act exactly like -1.

@@ -53,28 +53,32 @@
         /// <summary>
         /// Fetch the device type with the given id from the database.
         /// </summary>
-        /// <param name="id">the identifier of the device type to fetch.</param>
+        /// <param name="id">the identifier of the device type to fetch: an int, or a value of another
+        /// integral type that fits an int.</param>
         /// <returns>A task of <see cref="FetchDataResult{DeviceTypeWithCategoryModel}" />.</returns>
         public virtual async Task<FetchDataResult<DeviceTypeWithCategoryModel>> FetchOne(object id)
         {
             // Unlike the device address accessor, failures are not caught here and pass to the
-            // caller. The id has to be a boxed int.
+            // caller. So does the failing cast for an id that NormalizeId cannot turn into an int.
             return new FetchDataResult<DeviceTypeWithCategoryModel>(Seq.One<DeviceTypeWithCategoryModel>(
-                            await SystemSetupFacade.Instance.GetDeviceTypeWithCategory((int)id, this.facade.CurrentSite)));
+                            await SystemSetupFacade.Instance.GetDeviceTypeWithCategory((int)NormalizeId(id), this.facade.CurrentSite)));
 
         }
 
         /// <summary>
         /// Fetch multiple instances from the database.
         /// </summary>
-        /// <param name="forIds">The identifiers of the device types to fetch.</param>
+        /// <param name="forIds">The identifiers of the device types to fetch: ints, or values of other
+        /// integral types that fit an int. Any other identifier matches nothing.</param>
         /// <returns>A task of <see cref="FetchDataResult{DeviceTypeWithCategoryModel}" />.</returns>
         public virtual async Task<FetchDataResult<DeviceTypeWithCategoryModel>> FetchSome(params object[] forIds)
         {
-            // Fetches every type and filters them on the client. forIds.Contains compares boxed
-            // ids with Equals, so ids of another numeric type never match.
+            // Fetches every type and filters them on the client. Contains compares boxed ids with
+            // Equals, which also compares their types, so both sides are normalized first.
+            object[] ids = forIds.Select(id => NormalizeId(id)).ToArray();
+
             return new FetchDataResult<DeviceTypeWithCategoryModel>((await this.FetchAll(null)).Items.Where(
-                item => forIds.Contains(this.GetId(item))));
+                item => ids.Contains(NormalizeId(this.GetId(item)))));
 
         }
 
@@ -89,5 +93,31 @@
         {
             return item.Id;
         }
+
+        /// <summary>
+        /// Converts an identifier of any integral type to a boxed int.
+        /// </summary>
+        /// <param name="id">The identifier to convert</param>
+        /// <returns>
+        /// A boxed int, or <paramref name="id"/> itself if it is not integral or does not fit an int.
+        /// </returns>
+        private static object NormalizeId(object id)
+        {
+            switch (Convert.GetTypeCode(id))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every long and ulong exactly, so the range check is safe.
+                    decimal value = Convert.ToDecimal(id);
+                    return value >= int.MinValue && value <= int.MaxValue ? (object)(int)value : id;
+                default:
+                    return id;
+            }
+        }
     }
 }
